The gate deletion test gives the client a single gate, so it would also pass if EXCLUIR removed every gate and equipment association the client has. It should also prove that another gate of the same client keeps its record and its equipment.

The test saves one PRT_PortaoDTO for client 99851 and one association for it, deletes the gate through frmPortao, and then expects both lists of that client to be empty. An empty list shows that the opened gate and its association are gone, but it does not show that the delete was limited to that gate. With a single gate, a delete by CodigoPortao and a delete by CodigoCliente leave the same result.

I give the same client a second gate, "PORTAO VISITANTES", and associate equipment 1 with both gates. Sharing the equipment code is deliberate: a delete that matches on CodigoEquipamento would then also take the wrong row. I prefer this to a separate test, because the client, the double click and the click on btnExcluir would all have to be repeated for one more expectation. A gate of a different client would not help either, since it would survive a delete by client.

The asserts now have to name the survivor. If the associations were deleted by client, the present Assert.Empty passes, while Single() on the association list throws because the list is empty. If the delete left the association of "PORTAO SOCIAL" behind, the list would hold two rows and Single() throws as well. With a correct delete, each list holds one row, and both the gate's Codigo and the association's CodigoPortao equal visitantes.Codigo. The original check is therefore kept, because the deleted gate and its association still may not appear.

The double click uses row handle 0, and the comment there calls it the client's only gate, which stops being true. The new gate is saved second and its description sorts after "PORTAO SOCIAL", so row 0 is probably still the first gate under either order. If the grid orders its rows differently, the comparison of the remaining Codigo fails and does not hide it. The cleanup must also remove the second gate and its association; it probably works per client, but that has to be checked.

@@ -215,11 +215,14 @@
             var clienteDAO = new PRT_ClienteDAO();
             var portaoDAO = new PRT_PortoesDAO();
             var associaDAO = new PRT_AssociaEquipamentoPortaoDAO();
-            // A client, a gate and one equipment association are created first, so the delete has
-            // a child row to take with it.
+            // A client and two gates are created first. The delete takes the first gate; the second
+            // one is there to show that the rest of the client's gates are left alone.
             var cliente = clienteDAO.GravarOuAtualizar(new PRT_ClienteDTO { Codigo = 99851, RazaoSocial = "TESTE PORTAO", NomeFantasia = "TESTE PORTAO" });
             var portao = portaoDAO.GravarOuAtualizar(new PRT_PortaoDTO { CodigoCliente = cliente.Codigo, Descricao = "PORTAO SOCIAL", Tipo = "PEDESTRE" });
-            associaDAO.GravarOuAtualizar(new PRT_AssociaEquipamentoPortaoDTO { CodigoCliente = cliente.Codigo, CodigoPortao = portao.Codigo, CodigoEquipamento = 1,
+            var visitantes = portaoDAO.GravarOuAtualizar(new PRT_PortaoDTO { CodigoCliente = cliente.Codigo, Descricao = "PORTAO VISITANTES", Tipo = "PEDESTRE" });
+            // Both gates are associated with the same equipment, so only the gate's code tells the
+            // two associations apart.
+            foreach (var p in new[] { portao, visitantes }) associaDAO.GravarOuAtualizar(new PRT_AssociaEquipamentoPortaoDTO { CodigoCliente = cliente.Codigo, CodigoPortao = p.Codigo, CodigoEquipamento = 1,
                 TipoEquipamento = "Linear - Modulo Guarita", Descricao = "RX PORTAO", Endereco = "1" });
             try
             {
@@ -228,18 +231,19 @@
                 {
                     tela.Show();
                     // gvPortao_RowClick is private, so the double click is raised by invoking it
-                    // with the left button, a click count of 2 and row handle 0, which is this
-                    // client's only gate.
+                    // with the left button, a click count of 2 and row handle 0, expected to be
+                    // PORTAO SOCIAL; the asserts below fail if another gate was opened.
                     typeof(frmPortao).GetMethod("gvPortao_RowClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(tela, new object[] { null, new DevExpress.XtraGrid.Views.Grid.RowClickEventArgs(new DevExpress.Utils.DXMouseEventArgs(MouseButtons.Left, 2, 0, 0, 0), 0) });
                     // EXCLUIR acts on the gate that the double click loaded.
                     Tela.Clicar(tela, "btnExcluir");
                 }
 
-                // The gate list of the client must be empty after the delete.
-                Assert.Empty(portaoDAO.RetornaListaPortoesPorCliente(cliente.Codigo));
-                // The association must be gone too, without being deleted on its own.
-                Assert.Empty(associaDAO.RetornaListaPorCliente(cliente.Codigo));
+                // Only the opened gate is deleted: the one gate left is the second.
+                Assert.Equal(visitantes.Codigo, portaoDAO.RetornaListaPortoesPorCliente(cliente.Codigo).Single().Codigo);
+                // The deleted gate's association must be gone too, without being deleted on its
+                // own, while the second gate keeps its association.
+                Assert.Equal(visitantes.Codigo, associaDAO.RetornaListaPorCliente(cliente.Codigo).Single().CodigoPortao);
             }
             finally
             {
